The loader tests check the happy path once and stop. Nothing shows that the sender and package GUID are fresh on each load, or that the shared record list is replaced rather than appended. The export check never runs twice, so a check that marked the batch as exported would go unnoticed. The reader helpers are only shown returning integer values through GetBool, and only GetInt32 is tried against a missing column. The connection-string round trip checks fewer keys for the second sample than for the first. These tests should cover those cases so that each helper's contract is fixed.

The file tests four areas that read from the ERP database: the package loader, the "does this batch still need export" check, the typed getters on OracleGetData, and the connection-string round trip. Each area has one test, and each test checks a single scenario in detail. That is useful, but it leaves several contracts only half covered. Those gaps are where a regression would pass unnoticed.

The package test sets the sender in ContextService, calls GetData(1) once, and checks the result. Its comment says the sender "comes from the shared context". One load cannot tell a sender read from the context on every call apart from one cached the first time. The package GUID has the same problem. The test only checks that it parses as a Guid, so a loader that reused one GUID for every package would still pass. In the record list, the test matches lines 11 and 12 to their fact IDs with Single. It never checks that the list holds only those two entries, and never checks that the two facts have different IDs. Single would still find line 11 if a stale third entry were present.

I keep the existing test unchanged and add two assertions at its end: the record list has exactly two entries, and the two facts' IDs differ. Then I add a separate test that loads batch 1 twice with different sender values in the context. First the sender is "OSZ1-first", then "OSZ1-second". Each package must carry the sender that was current when it was built, and the two package GUIDs must differ. After the second load, the record list must hold two entries whose IDs, sorted, equal the sorted fact IDs of the second package. Today nothing asserts this. If the loader appended to an existing list instead of replacing it, the list after two loads of a two-line batch would have four entries. The new test would fail on the count check, while the current test passes. The loader probably builds a new list per load, because the existing comment describes the list it "leaves" in ContextService. The new test makes that expectation explicit.

I compare IDs by sorting both sides with OrderBy rather than by position, because nothing in these lines says in what order the loader fills the list. The ID type is whatever the fact and ResultOracleData expose; both are compared with Assert.Equal already, so they are the same comparable type. I create the connection once and share it between the two loader instances. The existing tests already create a connection and pass it to a loader, so this is the same usage.

The export check currently builds two loader instances and asks once about batch 3 and once about batch 1. A check like this should not change state. If CheckPackageNeedsUnload ever started flagging the batch as exported, the first answer for batch 3 would still be true and the test would pass. I turn the test into a Theory with rows (3, true) and (1, false). Each row uses one loader and asks the same question twice, expecting the same answer both times. Under the current code, batch 3 gives true and then, I expect, true again. A loader with a side effect would give true and then false, and the second assertion would catch it. The seeded-data comment moves into the body unchanged, because it still describes the same two batches. The argument is passed as int. The method already accepts the integer literals 3 and 1, so an int parameter compiles whether the method takes int, long or decimal.

In the reader test, the select from dual returns a null, the integers 1 and 2, and 2.75. The integers are only read through GetBool, so GetInt32 and GetInt64 are never shown returning a real value. GetString is only called on the null column. I add a short text column to the select, aliased as label rather than text to avoid any keyword trouble, and update the comment above it. Then I assert that GetInt32 on "one" gives 1, GetInt64 on "two" gives 2L, and GetString on "label" gives "abc". I do not assert that GetInt32 returns null for the null column. Its return type may be a plain int, and Assert.Null on a boxed int would fail at run time for the wrong reason.

The missing-column check covers only GetInt32 with the column name "missing". The comment says "A missing column surfaces as a plain Exception whose message ends with the column name". That reads as a rule for every getter, but only one getter is tested. I keep that assertion as it is and add a loop over actions that call GetInt64, GetString, GetBool and GetDouble with a second missing name, "absent". Each call must throw exactly Exception, and each message must end with " Имя столбца: absent". Using a different name shows that the message really carries the requested column and is not a fixed string. The actions are lambdas that capture the reader inside the using block. The method calls are valid expression statements, so they convert to Action without wrappers. Assert.Throws<Exception> keeps the exact-type check the original assertion uses.

For the connection string, the first sample checks user, password, host, port, service_name and the absent sid. The second sample, which has the punctuated password, skips port and sid. Port and the empty-string rule for absent keys are therefore only shown for the simple values. I turn the test into a Theory with two InlineData rows, one per sample, and run the full set of six checks on each row. The comment about $, -, . and ! moves next to the row it describes. The sid comment stays above the sid assertion, which now runs for both rows. For the second row, the port check expects "1521" and the sid check expects "". Neither is asserted today.

I considered a third connection-string row with other characters such as '=' or ';' in the password. I left it out: nothing in these lines shows how the string is built, so I cannot say whether such characters are meant to survive. A test that encodes a guess is worse than no test. For the same reason I do not assert what GetBool returns for a null column, or what the export check answers for a batch missing from the seeded data.

All new code uses what the file already uses: Xunit's Fact, Theory and InlineData, the loaders and ContextService, OracleGetData, ConnectionString, and LINQ from the existing using directives. Action and Dictionary would need System and System.Collections.Generic, which are already imported, and I only need a list of Action. No new import is required. No existing assertion is removed or weakened. The export and connection-string tests keep their names, and every check they made before still runs, now inside a Theory.

If these tests fail after a later change to the loaders, the failure will point at the specific contract that broke. That could be sender caching, GUID reuse, list accumulation, a side effect in the export check, a getter losing its value, or a key dropped in the round trip.

@@ -69,24 +69,53 @@
             var records = (List<ResultOracleData>)ContextService.GetValue(Constant.NameCollectionRecord);
             Assert.Equal(fact.ID, records.Single(r => r.Rn == 11).ID);
             Assert.Equal(other.ID, records.Single(r => r.Rn == 12).ID);
+            // Exactly one record per line, and no two facts share an ID.
+            Assert.Equal(2, records.Count);
+            Assert.NotEqual(fact.ID, other.ID);
         }
 
         [Fact]
-        public void ChecksWhetherABatchWasExported()
+        public void EachPackageGetsAFreshGuidAndTheCurrentSender()
         {
             var connection = new Update().GetConnect();
+            ContextService.SetValue(Constant.NamePakageSender, "OSZ1-first");
+            var first = new cAssigmentReqPackLoader(connection).GetData(1);
+            ContextService.SetValue(Constant.NamePakageSender, "OSZ1-second");
+            var second = new cAssigmentReqPackLoader(connection).GetData(1);
+
+            // The sender is read from the context on every load, not remembered from the first.
+            Assert.Equal("OSZ1-first", first.p10_packinf.p11_pakagesender);
+            Assert.Equal("OSZ1-second", second.p10_packinf.p11_pakagesender);
+            // Loading the same batch again still produces a new package GUID.
+            Assert.NotEqual(first.p10_packinf.p12_pakageguid, second.p10_packinf.p12_pakageguid);
+            Assert.Equal(2, second.p11_assignpkg.elements.Length);
+
+            // The shared list describes the latest load only; it is replaced, not appended to.
+            var records = (List<ResultOracleData>)ContextService.GetValue(Constant.NameCollectionRecord);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(second.p11_assignpkg.elements.Select(f => f.ID).OrderBy(id => id),
+                records.Select(r => r.ID).OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(1, false)]
+        public void ChecksWhetherABatchWasExported(int batch, bool needsUnload)
+        {
             // In the seeded data, batch 3 still needs export and batch 1 does not.
-            Assert.True(new cPackageCheckNeedUnloadLoader(connection).CheckPackageNeedsUnload(3));
-            Assert.False(new cPackageCheckNeedUnloadLoader(connection).CheckPackageNeedsUnload(1));
+            var loader = new cPackageCheckNeedUnloadLoader(new Update().GetConnect());
+            Assert.Equal(needsUnload, loader.CheckPackageNeedsUnload(batch));
+            // Asking is read-only: the same loader gives the same answer a second time.
+            Assert.Equal(needsUnload, loader.CheckPackageNeedsUnload(batch));
         }
 
         [Fact]
         public void ReadsNullBoolAndUnknownColumns()
         {
-            // Selecting from dual gives one row with a null, two integers and a fraction, which
-            // the typed getters below read.
+            // Selecting from dual gives one row with a null, two integers, a fraction and a short
+            // text, which the typed getters below read.
             var command = UpdateBaseConsole.UpdateBase.GetOracleCommand(new Update().GetConnect(),
-                "select null as empty, 1 as one, 2 as two, 2.75 as amount from dual");
+                "select null as empty, 1 as one, 2 as two, 2.75 as amount, 'abc' as label from dual");
             using (var reader = command.ExecuteReader())
             {
                 Assert.True(reader.Read());
@@ -97,32 +126,46 @@
                 // Only 1 counts as true; 2 reads as false rather than as a non-zero true.
                 Assert.False(OracleGetData.GetBool(reader, "two"));
                 Assert.Equal(2.75, OracleGetData.GetDouble(reader, "amount"));
+                // Integers and text come back with their values through the matching getters.
+                Assert.Equal(1, OracleGetData.GetInt32(reader, "one"));
+                Assert.Equal(2L, OracleGetData.GetInt64(reader, "two"));
+                Assert.Equal("abc", OracleGetData.GetString(reader, "label"));
                 // A missing column surfaces as a plain Exception whose message ends with the
                 // column name.
                 var error = Assert.Throws<Exception>(() => OracleGetData.GetInt32(reader, "missing"));
                 Assert.EndsWith(" Имя столбца: missing", error.Message);
+                // Every other getter reports a missing column the same way, naming the column asked for.
+                var getters = new List<Action>
+                {
+                    () => OracleGetData.GetInt64(reader, "absent"),
+                    () => OracleGetData.GetString(reader, "absent"),
+                    () => OracleGetData.GetBool(reader, "absent"),
+                    () => OracleGetData.GetDouble(reader, "absent")
+                };
+                foreach (var getter in getters)
+                {
+                    var failure = Assert.Throws<Exception>(getter);
+                    Assert.EndsWith(" Имя столбца: absent", failure.Message);
+                }
             }
         }
 
-        [Fact]
-        public void ParsesWhatMakeConnectionStringWrites()
+        [Theory]
+        [InlineData("erp", "secret1", "db.local", "1521", "ERPDB")]
+        // Punctuation such as $, -, . and ! in the password survives the round trip unchanged.
+        [InlineData("erp_user", "Pa$s-w.rd!", "erp-db.local", "1521", "erpdb")]
+        public void ParsesWhatMakeConnectionStringWrites(string user, string password, string host, string port,
+            string serviceName)
         {
-            string text = ConnectionString.MakeConnectionString("erp", "secret1", "db.local", "1521", "ERPDB");
+            string text = ConnectionString.MakeConnectionString(user, password, host, port, serviceName);
 
-            Assert.Equal("erp", ConnectionString.ParseConnectionString(text, "user"));
-            Assert.Equal("secret1", ConnectionString.ParseConnectionString(text, "password"));
-            Assert.Equal("db.local", ConnectionString.ParseConnectionString(text, "host"));
-            Assert.Equal("1521", ConnectionString.ParseConnectionString(text, "port"));
-            Assert.Equal("ERPDB", ConnectionString.ParseConnectionString(text, "service_name"));
+            Assert.Equal(user, ConnectionString.ParseConnectionString(text, "user"));
+            Assert.Equal(password, ConnectionString.ParseConnectionString(text, "password"));
+            Assert.Equal(host, ConnectionString.ParseConnectionString(text, "host"));
+            Assert.Equal(port, ConnectionString.ParseConnectionString(text, "port"));
+            Assert.Equal(serviceName, ConnectionString.ParseConnectionString(text, "service_name"));
             // A key absent from the string, such as sid here, gives an empty string, not null.
             Assert.Equal("", ConnectionString.ParseConnectionString(text, "sid"));
-
-            // Punctuation such as $, -, . and ! in the password survives the round trip unchanged.
-            text = ConnectionString.MakeConnectionString("erp_user", "Pa$s-w.rd!", "erp-db.local", "1521", "erpdb");
-            Assert.Equal("erp_user", ConnectionString.ParseConnectionString(text, "user"));
-            Assert.Equal("Pa$s-w.rd!", ConnectionString.ParseConnectionString(text, "password"));
-            Assert.Equal("erp-db.local", ConnectionString.ParseConnectionString(text, "host"));
-            Assert.Equal("erpdb", ConnectionString.ParseConnectionString(text, "service_name"));
         }
     }
 }
